In the property editor, every setting of a data control sits in one flat, unsorted list with no help text. Values that belong together, such as where the data comes from, when the control is visible, how the best background looks and how text is fitted, are mixed with each other. Nothing explains terse names like ForcedTextAlignment or ResizeFontOnStringMode, or says what form BackgroundBestImage expects. The editor should group these settings into meaningful sections and show a short description for each one. Reading, writing and saving values must keep working exactly as they do today.

The wrapper is a thin pass-through. Every public property forwards its getter and setter to the wrapped control. There is no copy and no cache, so whatever the property editor reads or writes lands on the control at once. That design is sound, and I do not want to change any of it. What is missing is everything the editor needs besides the value. No property carries any metadata, so the editor has only the property name and type to work with.

A reflection-based property grid shows such a type in a predictable way. It asks TypeDescriptor for the properties. With no CategoryAttribute present, each property falls into the default category, which is "Misc". With no DescriptionAttribute present, the help pane stays empty. So today Text, SourceReference, Row, Column, the three MiSpeaker enums, LinkDataToVisibility, Condition, the three BackgroundBest settings, ForcedTextAlignment, UseNationFlag, ResizeFontOnString, ResizeFontOnStringMode and ImageDirectory all appear under one heading, probably sorted by name. In that list BackgroundBestImage sits next to Column, and Condition sits next to ForcedTextAlignment, which makes little sense.

The file already sorts itself into groups through its comments. There is a plain run of data-binding settings: Text, SourceReference, Row, Column and the MiSpeaker types. LinkDataToVisibility and Condition sit together. A "Color" banner sits over the three BackgroundBest members. Alignment, nation flag and font resizing form another run. A "Data image property editor" banner sits over ImageDirectory. These groups exist only as source comments. The user of the editor never sees them. The change turns that existing grouping into real CategoryAttribute values, so the editor shows the same sections a reader of the code already sees.

I will use the standard System.ComponentModel attributes, CategoryAttribute and DescriptionAttribute. Every grid built on TypeDescriptor understands them, and they need no new types. The only extra cost is one new using directive. System.ComponentModel adds nothing that clashes with the namespaces already imported here. There is no Category, Description or Alignment type in System.Windows, System.Windows.Media, System.Windows.Markup or System.Xml.Serialization that could make the attribute names or the existing Alignment property type ambiguous.

I considered two other approaches. The first is to build a custom TypeDescriptionProvider or ICustomTypeDescriptor in the base class and return categories from there. That would spread the knowledge of this control's groups into a shared base, and it is far heavier than the problem needs. The second is DisplayNameAttribute, which would relabel BackgroundBestImage so the editor name matches the control member. That would change what users see and search for, so I leave names alone. The existing comment already explains that mismatch, and I carry its note on the value's form into the description, where a user can read it.

The category names go into private const strings near the top of the class: Data, Visibility, Background, Text and Data image. Five sections are used by seventeen properties, and string literals repeated at each use invite typos. A typo like "Backgound" would quietly create a sixth section. Constants are legal attribute arguments because they are compile-time values, so [Category(CategoryData)] compiles. Because they are private, nothing outside the class gains a dependency on them.

Here is where each property goes. Text, SourceReference, Row, Column, MiSpeakerType, MiSpeakerDataType and MiSpeakerDataListType go under Data. LinkDataToVisibility and Condition go under Visibility, following how they sit together in the file. The three BackgroundBest members go under Background. The old banner says "Color", but one of the three is an image source string and another is a XAML template file, so "Color" would mislead in a visible heading. I rename that banner comment as well, so the source and the editor agree. ForcedTextAlignment, UseNationFlag, ResizeFontOnString and ResizeFontOnStringMode go under Text. ImageDirectory goes under Data image.

The descriptions have to be careful. The wrapper knows nothing about how the control uses these values. It only forwards them. So each description states what the name and the surrounding comments support and nothing more. ImageDirectory gets the wording of its existing comment. BackgroundBestImage says the value is an image source given as a string, which its comment already states. ResizeFontOnStringMode says it selects how resizing happens when ResizeFontOnString is on. That follows from the pairing of the two names. I avoid claims about rendering that I cannot back up from these lines.

Take one example, Row. Today, TypeDescriptor.GetProperties(typeof(SVDataControlProperty))["Row"].Category returns "Misc" and .Description returns an empty string. After the change, Category returns "Data" and Description returns "Row index within the data source." For BackgroundBestImage, the category moves from "Misc" to "Background". The description then tells the user that the field takes an image source string, which a user could not have guessed before.

The runtime behaviour of the wrapper does not move at all. Every getter and setter body stays character for character, so reads and writes still go straight to _SVDataControl. Dispose still clears the reference, and access after Dispose still fails as its comment describes. Property names, types and accessibility are untouched, so any code that binds to or reflects over these properties by name keeps working.

Serialization needs a moment's thought, because System.Xml.Serialization is imported here. The wrapper may be written out, or its base may be. XmlSerializer looks only at its own attribute family, such as XmlIgnore, XmlElement and XmlAttribute. CategoryAttribute and DescriptionAttribute have no effect on the produced XML. Saved documents therefore keep the same element names and order. I add no DefaultValueAttribute. I cannot see the control's defaults from here, and a wrong default would change which values the grid shows as modified and what "reset" does. It could also affect serializers that skip default values.

One edge case is the base class. SVProperty probably exposes some properties of its own, perhaps inherited layout settings. Those keep whatever categories they have today. If they have none, they stay under "Misc" next to the new sections. That is acceptable and still better than now, but it is worth checking once how the base presents itself. Another edge case is a grid that does not honour CategoryAttribute. It would simply ignore the attributes and show the flat list as before, so nothing gets worse.

A test should pin down each property's category and a non-empty description through TypeDescriptor. That is the API an editor uses, and it proves the metadata is actually visible. The test should also check that no property of this class reports "Misc", so a property added later without a category gets caught. Finally, a round trip should read a value, write it through the wrapper and check it on the control. That shows the accessors are unchanged.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Markup;
@@ -9,9 +10,18 @@
     /// Wraps one SVDataControl for the property editor. Each property reads and writes the control
     /// directly, with no copy or cache, so an edit takes effect on the control at once and a reader
     /// always sees the control's current value.
+    /// Each property also carries a category and a description, so the property editor groups the
+    /// settings into sections and shows a short help text for the selected one.
     /// </summary>
     public class SVDataControlProperty : SVProperty
     {
+        // Section names shown by the property editor.
+        private const string CategoryData = "Data";
+        private const string CategoryVisibility = "Visibility";
+        private const string CategoryBackground = "Background";
+        private const string CategoryText = "Text";
+        private const string CategoryDataImage = "Data image";
+
         private SVDataControl _SVDataControl;
 
         /// <summary>
@@ -34,6 +44,8 @@
         }
 
         // Text - property editor
+        [Category(CategoryData)]
+        [Description("Text of the control.")]
         public string Text
         {
             get { return _SVDataControl.Text; }
@@ -41,6 +53,8 @@
         }
 
         // SourceReference
+        [Category(CategoryData)]
+        [Description("Reference of the data source the control is bound to.")]
         public string SourceReference
         {
             get { return _SVDataControl.SourceReference; }
@@ -48,6 +62,8 @@
         }
 
         // Row
+        [Category(CategoryData)]
+        [Description("Row index within the data source.")]
         public int Row
         {
             get { return _SVDataControl.Row; }
@@ -55,6 +71,8 @@
         }
 
         // Column
+        [Category(CategoryData)]
+        [Description("Column index within the data source.")]
         public int Column
         {
             get { return _SVDataControl.Column; }
@@ -62,6 +80,8 @@
         }
 
         // MiSpeakerType
+        [Category(CategoryData)]
+        [Description("MiSpeaker type of the data.")]
         public MiSpeakerTypeEnum MiSpeakerType
         {
             get { return _SVDataControl.MiSpeakerType; }
@@ -69,6 +89,8 @@
         }
 
         // MiSpeakerDataType
+        [Category(CategoryData)]
+        [Description("MiSpeaker data type of the data.")]
         public MiSpeakerDataTypeEnum MiSpeakerDataType
         {
             get { return _SVDataControl.MiSpeakerDataType; }
@@ -76,6 +98,8 @@
         }
 
         // MiSpeakerDataListType
+        [Category(CategoryData)]
+        [Description("MiSpeaker data list type of the data.")]
         public MiSpeakerDataListTypeEnum MiSpeakerDataListType
         {
             get { return _SVDataControl.MiSpeakerDataListType; }
@@ -83,6 +107,8 @@
         }
 
         // LinkDataToVisibility - property editor
+        [Category(CategoryVisibility)]
+        [Description("Links the visibility of the control to its data.")]
         public bool LinkDataToVisibility
         {
             get { return _SVDataControl.LinkDataToVisibility; }
@@ -90,6 +116,8 @@
         }
 
         // Condition - property editor
+        [Category(CategoryVisibility)]
+        [Description("Condition applied to the data of the control.")]
         public string Condition
         {
             get { return _SVDataControl.Condition; }
@@ -97,10 +125,12 @@
         }
 
         /*
-         * Color
+         * Background (color, image and XAML template)
          */
 
         // BackgroundBestColor - property editor
+        [Category(CategoryBackground)]
+        [Description("Color of the best background.")]
         public System.Drawing.Color BackgroundBestColor
         {
             get { return _SVDataControl.BackgroundBestColor; }
@@ -108,6 +138,8 @@
         }
 
         // BackgroundBestImage - property editor
+        [Category(CategoryBackground)]
+        [Description("Image of the best background, given as an image source string.")]
         public string BackgroundBestImage
         {
             // The editor name differs from the control member it maps to. The value is the image
@@ -117,6 +149,8 @@
         }
 
         // BackgroundBestFileXamlTemplate - property editor
+        [Category(CategoryBackground)]
+        [Description("XAML template file of the best background.")]
         public string BackgroundBestFileXamlTemplate
         {
             get { return _SVDataControl.BackgroundBestFileXamlTemplate; }
@@ -124,6 +158,8 @@
         }
 
         // ForcedTextAlignment - property editor
+        [Category(CategoryText)]
+        [Description("Text alignment forced on the control.")]
         public Alignment ForcedTextAlignment
         {
             get { return _SVDataControl.ForcedTextAlignment; }
@@ -131,6 +167,8 @@
         }
 
         // UseNationFlag - property editor
+        [Category(CategoryText)]
+        [Description("Whether a nation flag is used.")]
         public bool UseNationFlag
         {
             get { return _SVDataControl.UseNationFlag; }
@@ -138,6 +176,8 @@
         }
 
         // ResizeFontOnString - property editor
+        [Category(CategoryText)]
+        [Description("Whether the font is resized to fit the string.")]
         public bool ResizeFontOnString
         {
             get { return _SVDataControl.ResizeFontOnString; }
@@ -145,6 +185,8 @@
         }
 
         // ResizeFontOnStringMode
+        [Category(CategoryText)]
+        [Description("How the font is resized when ResizeFontOnString is on.")]
         public ResizeFontOnStringModeEnum ResizeFontOnStringMode
         {
             get { return _SVDataControl.ResizeFontOnStringMode; }
@@ -156,6 +198,8 @@
          */
 
         // ImageDirectory - Specify the directory in which data images are located.
+        [Category(CategoryDataImage)]
+        [Description("Directory in which data images are located.")]
         public string ImageDirectory
         {
             get { return _SVDataControl.ImageDirectory; }
